A game mode that wants ship mouse-over text to differ in one respect, such as another color for enemies or a different displayed name, has to replace the whole text today. It must then repeat the selectable, enemy and neutral checks, the markup, the shorter indicator form and the escaping of the name. Let a mode change the displayed name, the color or the text size independently and inherit everything else, with names still escaped whatever a mode supplies. Modes that change nothing must produce exactly the text they produce now, and existing full overrides must keep working.

GetShipMouseOverText is one virtual method that makes four decisions at once. It works out how the ship stands to the local player, picks a color from that, chooses between the full form and the indicator form, and escapes the name. The result is six string.Format calls, of which only four are distinct, because the selectable branch and the final else branch build identical text. The comment above them has to explain that selectable and neutral ships look the same, since the code only shows it by repetition.

The duplication is untidy, but the larger problem is what it does to a game mode. The class exists to give default answers that subclasses override, and here the only thing to override is the finished string. A mode that wants enemies in another color has to copy the branch order, both forms and the escaping call. If it forgets the escaping, a ship name containing markup characters can break the text. If it forgets the isForIndicator case, its indicators carry a size tag that the default deliberately omits.

So I want to separate the decisions from the assembly. GetShipMouseOverText keeps its signature and stays virtual, but its body only nests tags around an escaped name. The name, the color and the size each become a protected virtual member that a mode can override alone. That matches how the class already works, with AllowLastPartDeletion as a small overridable property and InitializeNewGame and InitializeState as protected hooks.

I considered only collapsing the branches, with a local color variable and one format string per form. That would remove the repetition, yet a mode would still face all or nothing, so it would not meet the need. I also considered passing a color argument into the public method, but that would change what callers supply and put the choice with them, when it belongs to the mode. Overridable pieces keep the choice inside the mode and leave the public signature alone.

Escaping belongs in the assembling method, not in the name hook. GetShipMouseOverName returns ship.Metadata.ShipName as plain text, and GetShipMouseOverText calls EscapeForXml on whatever comes back. An override therefore gets the protection without having to remember it. The price is that a mode cannot put markup inside the name through this hook, and I say so in its summary. A mode that truly needs richer markup can still override the whole method, as it can now.

The order of the color checks has to survive. Selectable is tested before enemy today, so a ship for which both properties are true gets white, not red. GetShipMouseOverColor keeps that sequence and falls through to the same white for everything else. The two tag names become protected constants, so a mode that recolors one group can refer to the usual color for the others without retyping the tag.

The size tag only matters in the full form. ShipMouseOverSizeTag returns s20, and the assembling method consults it only when isForIndicator is false, so an override cannot leak a size into the indicator by accident. The small WrapInTag helper returns the text untouched when the tag is null or empty. This gives a mode a plain way to say it wants no size or no color, and it avoids emitting an empty pair of brackets that the markup reader would probably reject.

Take an enemy ship that is not selectable, named Vanguard. The present code returns <b><s20><red>Vanguard</red></s20></b> for the full form and <b><red>Vanguard</red></b> for the indicator. With the new code the name is wrapped in red, then in s20 for the full form only, then in b, which yields the same two strings. A neutral Vanguard gives <b><s20><white>Vanguard</white></s20></b> before and after. The difference shows when a mode overrides only the color hook to return white for every ship: the enemy becomes <b><white>Vanguard</white></b> in the indicator, and the mode has written no markup at all.

A ship name containing braces deserves a thought, because the text now passes through string.Format up to three times. It is always an argument and never the format string, so a ship called {0} comes through intact at each level, just as it does in the single call today. The hook's return type also assumes that ShipName is a string. That is probably so, given how it is escaped and formatted here, and the compiler will settle it.

Little else has to change. GameRoot attaches itself by assigning the Game property of its mode, and none of this affects that path. The header comment says the manager is serialized reflectively, so I want no new instance state: the additions are constants, methods and a get-only property of the same shape as AllowLastPartDeletion, which should leave saved data alone. The header should also mention that the mouse-over text can be overridden piece by piece. A subclass that already overrides GetShipMouseOverText still wins outright, since the method remains virtual.

Tests should pin the exact strings for selectable, enemy and neutral ships in both forms, plus a ship that is both selectable and an enemy, which must stay white. Then a small test mode should override each hook on its own: a name containing an angle bracket must come out escaped, a changed size must appear in the full form and be absent from the indicator, and a null size must drop that tag pair while leaving the bold and color tags in place.

@@ -1,7 +1,8 @@
 /*
  * Holds the rules of a game mode for one GameRoot. It gives default answers about ships
  * (significance, construction, culling, last-part deletion, mouse-over text) that subclasses can
- * override, and hooks that run when the game is attached. It is serialized reflectively with a
+ * override, and hooks that run when the game is attached. The mouse-over text is built from a name,
+ * a color and a size that can each be overridden alone. The manager is serialized reflectively with a
  * "Class" type field, and this base type is named "None". Setting Game runs InitializeNewGame only
  * for a freshly constructed manager, then runs InitializeState in both cases.
  */
@@ -31,6 +32,15 @@
 		/// </summary>
 		readonly bool _initializeNewGame;
 
+		/// <summary>
+		/// Markup tag that colors the names of selectable and neutral ships by default.
+		/// </summary>
+		protected const string DefaultShipNameColor = "white";
+		/// <summary>
+		/// Markup tag that colors the names of enemy ships by default.
+		/// </summary>
+		protected const string EnemyShipNameColor = "red";
+
 		GameRoot p_game;
 		public GameRoot Game {
 			get { return p_game; }
@@ -46,6 +56,12 @@
 		}
 
 		public virtual bool AllowLastPartDeletion => false;
+
+		/// <summary>
+		/// Markup tag that sets the size of the full mouse-over text. The indicator form never uses
+		/// it. Null or empty leaves the size tag out.
+		/// </summary>
+		protected virtual string ShipMouseOverSizeTag => "s20";
 
 		public GameModeManager() {
 			_initializeNewGame = true;
@@ -75,21 +91,13 @@
 		}
 
 		public virtual string GetShipMouseOverText(Ship ship, bool isForIndicator) {
-			// Selectable ships are checked before enemies. Selectable and neutral ships get the
-			// same white text and enemies get red, and the indicator form leaves out the s20 size
-			// tag. The name is XML-escaped so it cannot break the markup.
-			if (ship.IsSelectableByLocalPlayer) {
-				if (isForIndicator) return string.Format("<b><white>{0}</white></b>", ship.Metadata.ShipName.EscapeForXml());
-				else return string.Format("<b><s20><white>{0}</white></s20></b>", ship.Metadata.ShipName.EscapeForXml());
-			}
-			else if (ship.IsEnemiesWithLocalPlayer) {
-				if (isForIndicator) return string.Format("<b><red>{0}</red></b>", ship.Metadata.ShipName.EscapeForXml());
-				else return string.Format("<b><s20><red>{0}</red></s20></b>", ship.Metadata.ShipName.EscapeForXml());
-			}
-			else {
-				if (isForIndicator) return string.Format("<b><white>{0}</white></b>", ship.Metadata.ShipName.EscapeForXml());
-				else return string.Format("<b><s20><white>{0}</white></s20></b>", ship.Metadata.ShipName.EscapeForXml());
-			}
+			// The nesting is bold, then size, then color, then the name. The indicator form leaves
+			// out the size tag. The name is XML-escaped here, after any override has supplied it, so
+			// it cannot break the markup.
+			string text = GetShipMouseOverName(ship).EscapeForXml();
+			text = WrapInTag(text, GetShipMouseOverColor(ship));
+			if (!isForIndicator) text = WrapInTag(text, ShipMouseOverSizeTag);
+			return WrapInTag(text, "b");
 		}
 
 		public virtual void AddMetricsProperties(Dictionary<string, object> properties) {
@@ -100,5 +108,30 @@
 
 		protected virtual void InitializeNewGame() { }
 		protected virtual void InitializeState() { }
+
+		/// <summary>
+		/// Gets the ship name shown in the mouse-over text. This is plain text that gets escaped
+		/// afterwards, so an override must not return markup.
+		/// </summary>
+		protected virtual string GetShipMouseOverName(Ship ship) {
+			return ship.Metadata.ShipName;
+		}
+
+		/// <summary>
+		/// Gets the markup tag that colors the ship name in both forms of the mouse-over text. Null
+		/// or empty leaves the color tag out.
+		/// </summary>
+		protected virtual string GetShipMouseOverColor(Ship ship) {
+			// Selectable ships are checked before enemies, so a ship that is both is not shown in
+			// the enemy color.
+			if (ship.IsSelectableByLocalPlayer) return DefaultShipNameColor;
+			if (ship.IsEnemiesWithLocalPlayer) return EnemyShipNameColor;
+			return DefaultShipNameColor;
+		}
+
+		static string WrapInTag(string text, string tag) {
+			if (string.IsNullOrEmpty(tag)) return text;
+			return string.Format("<{0}>{1}</{0}>", tag, text);
+		}
 	}
 }
